The detail page for a holiday request shows the entitlement, days taken and days remaining, but nothing warns the authoriser when the request asks for more days than remain. The page has a label for an exceeded entitlement, yet it is hidden on every load and never shown. An authoriser can also authorise such a request without any check. Pending requests that go beyond what remains of the employee's entitlement should show a warning saying by how many days. Authorising them should be refused with a message, so leave is not granted beyond entitlement unnoticed.

Today OnLoad sets lblEntitlementExceed.Visible to false on every request, under a comment that only says "Set this off", and nothing in the page ever makes it visible again. LoadHolidayDetails works out taken days for the request's holiday year and sets remaining to holidayEntitlement minus taken. It writes that into lblRemaining and stops there. The requested DurationDays is never compared with it. In CreateUpdate the new status comes straight from ddlRequestStatus. When that status is Authorised, an attendance row is inserted for the full duration whatever the remaining figure is. So the form has all the numbers for the check, and a label meant to show it, but no code connects them.

I want two things. The first is a visible warning on the form when a request waiting for a decision asks for more days than remain. The second is a refusal when the authoriser tries to authorise such a request. The warning alone is not enough, because a successful save runs ReloadListAndDetails and sends the frame to the dummy page, so an authoriser can click through without reading the form. A refusal that returns false from CreateUpdate fits the existing flow. SaveClick already skips the reload on false, so the MsgBox message stays on screen. The corrupted-holiday case uses that same path.

The check on save needs the taken days, and at the moment that count lives inside LoadHolidayDetails. It is written into the taken field from a loop over clsEmployeeHolidaysSet rows. I move that loop into a helper, GetTakenDays, which takes the request and a HolidayYearData and returns the sum. It keeps the same filter: holidayCategoryId, holidayReasonId, a start on or after the year's start, and a row year with the same name. LoadHolidayDetails then assigns its result to taken. The old loop added to the field, which starts at 0 per page instance and is used nowhere else, so assigning gives the same figure. The old comment about adding to the field becomes false, so I rewrite it.

For the save path I do not reuse txtYearNo.Text the way LoadHolidayDetails does. That text box is read-only and filled only on first load. Relying on its value coming back on postback is fragile, and GetHolidayYear gets the name from holidayYearManager.getHolidayYear(StartDate) anyway. The new TryGetRemainingEntitlement asks getHolidayYear and getHolidayEntitlement directly for the request's start date. SetEntitlement and GetHolidayYear already work from that same date, so the save check and the form figures agree.

The Try shape exists because the remaining figure can be unknown. That happens when there is no employee, an employee id of 0, a missing manager, or no holiday year covering the start date. On the form, an id of 0 leaves holidayEntitlement at 0, so remaining becomes minus the taken days. A check built on that would flag every request for such an employee. In all those cases the helper returns false and the save goes ahead exactly as today. A year that exists with a genuine entitlement of 0 is different: the figure is known, so the check applies.

Already authorised requests need care. Authorising inserts an attendance row with the holiday category and annual leave reason, so those days are already inside taken. Comparing the duration with remaining again would count them twice. On the form I show the warning only when RequestStatusType is not null and IsPending is true, the same IsPending property LoadHolidayDetails already uses for pending totals. I also require q.Employee.Id to be non-zero, for the reason above. On save, I capture wasAuthorised from the stored status before the new status replaces it. The existing if that reloads the clsEmployeeHolidays record now tests that flag instead of repeating the condition. The refusal applies only when wasAuthorised is false and the chosen status is Authorised.

Other status changes are untouched. Rejecting, cancelling, or leaving a request pending while it exceeds the entitlement still saves, emails and reloads as now. That matters, because an authoriser should always be able to reject an oversized request. The check sits right after the new status is set and before the group, manager and note are refreshed and before request.Update. A refused save therefore writes nothing, inserts no attendance row and sends no email.

The shortfall is computed once, in GetDaysOverEntitlement, as the duration converted to double minus remaining, floored at 0. Both paths format it into their own constant text. The form label says the request goes that many days beyond the remaining entitlement. The save message says the request cannot be authorised for that reason. I use plain English strings, as the page already does for the email confirmation in EmailHolidayRequestStatus, rather than inventing resource keys that may not exist.

As in the existing remaining figure, days of other pending requests are not subtracted. The doc comment on LoadHolidayDetails says pending days are not subtracted, and I keep the new check consistent with what the authoriser sees. If the check counted pending days too, lblRemaining could show 5 while the save refused a 4-day request, which would be confusing. I extend that doc comment to describe the warning.

Here is one example. The entitlement is 25, the taken rows in the year are 12 and 8, and a pending request asks for 8 days. Today the form shows taken 20 and remaining 5, with no warning, and choosing Authorised saves the request and inserts an 8-day attendance row. With the new lines the form also shows "This request goes 3 day(s) beyond the remaining holiday entitlement." Choosing Authorised then shows the refusal message with 3, and the frame stays as it is with nothing saved. Choosing Rejected saves as before.

A second example uses the same employee with a 5-day pending request. Remaining is 5 and the shortfall is 0, so there is no warning and authorising works exactly as today. Suppose an already authorised 8-day request in that year is reopened on the form. Its days sit in taken, and it is not pending, so no warning appears. Saving it again as Authorised skips the check because wasAuthorised is true.

The OnLoad line that hides the label stays. It runs before LoadDetail on first load, so LoadHolidayDetails can still turn the label on afterwards, and on postback the label is hidden again. For a refused save that is what I want, since the MsgBox carries the message. I replace the "Set this off" comment with one that says where the label is shown.

Tests should pin down several cases. A pending request one day over shows the label with 1, and a request exactly at remaining shows nothing. Authorising an over-entitlement request returns false and leaves the stored status, note and attendance rows unchanged. Rejecting the same request still succeeds. A request whose start date has no holiday year, or whose employee id is 0, authorises as today. Re-saving an already authorised request as Authorised is not refused. It is also worth checking that the taken figure on the form is unchanged for existing data now that the loop lives in GetTakenDays.

The unused employeeHolidayYear variable and the name-matching of the year list in LoadHolidayDetails stay as they are. Only the absence-table setup and the counting loop leave that method, and GetTakenDays runs them unchanged.

@@ -99,6 +99,17 @@
         private long holidayReasonId;
 
         /// <summary>
+        /// Shown on the form for a pending request that asks for more days than remain; {0} is the
+        /// number of days over.
+        /// </summary>
+        private const string ENTITLEMENT_EXCEEDED_TEXT = "This request goes {0} day(s) beyond the remaining holiday entitlement.";
+
+        /// <summary>
+        /// Shown when saving a request as Authorised is refused; {0} is the number of days over.
+        /// </summary>
+        private const string ENTITLEMENT_EXCEEDED_SAVE_TEXT = "The request cannot be authorised because it goes {0} day(s) beyond the remaining holiday entitlement.";
+
+        /// <summary>
         /// Created once per page instance from the ODBC connection string; SetupDataManagers and
         /// the email lookup in EmailHolidayRequestStatus both draw from it.
         /// </summary>
@@ -122,7 +133,8 @@
             // Must run after SetupDataManagers, since it reads through optionManager.
             GetHolidayCategoryAndReasonIDs();
 
-			//Set this off
+			// Hidden on every request; LoadHolidayDetails shows it on first load when a pending
+			// request asks for more days than remain.
 			lblEntitlementExceed.Visible = false;
 
 			if (!Page.IsPostBack)
@@ -452,8 +464,12 @@
                 // what the form shows.
                 request = new clsEmployeeHolidaysRequest(SessionManager.Instance.EmployeeHolidayRequestId);
 
+                // Remembered before the status is replaced, so the entitlement check below can tell
+                // a fresh authorisation from a request whose days are already counted as taken.
+                bool wasAuthorised = request.RequestStatusType != null && request.RequestStatusType.Value == clsRequestStatusType.Values.Authorised;
+
                 /*** This is mainly for 2 step process. Need to re-check the status before updating/creating the holidays ***/
-                if (request.RequestStatusType != null && request.RequestStatusType.Value == clsRequestStatusType.Values.Authorised)
+                if (wasAuthorised)
                 {
                     holiday = new clsEmployeeHolidays(request.Employee.Id, request.StartDate);
 
@@ -466,6 +482,25 @@
 
                 // The new status is the integer value of the selected list item.
                 request.RequestStatusType = new clsRequestStatusType(Convert.ToInt32(ddlRequestStatus.SelectedItem.Value));
+
+                // Authorising is refused, before anything is saved, when the requested days go
+                // beyond what remains of the entitlement. Other statuses are always saved, and the
+                // check is skipped when the remaining entitlement cannot be worked out.
+                if (!wasAuthorised && request.RequestStatusType.Value == clsRequestStatusType.Values.Authorised)
+                {
+                    double remainingDays;
+
+                    if (TryGetRemainingEntitlement(request, out remainingDays))
+                    {
+                        double daysOver = GetDaysOverEntitlement(request, remainingDays);
+
+                        if (daysOver > 0)
+                        {
+                            MsgBox.ShowMessage(String.Format(ENTITLEMENT_EXCEEDED_SAVE_TEXT, daysOver));
+                            return false;
+                        }
+                    }
+                }
 
                 // Group and authoriser are refreshed from the employee's current request group;
                 // when there is none, the stored group id and manager are kept.
@@ -540,10 +575,81 @@
         }
 
         /// <summary>
+        /// Adds up the annual leave days in the employee's attendance rows that belong to the given
+        /// holiday year. A row counts only if it is annual leave and starts on or after the year's
+        /// start. Its own holiday year must also have the same name, which excludes rows from later
+        /// years.
+        /// </summary>
+        private double GetTakenDays(clsEmployeeHolidaysRequest q, HolidayYearData holidayYear)
+        {
+            clsEmployeeHolidaysSet set = new clsEmployeeHolidaysSet();
+            set.EmployeeId = q.Employee.Id;
+
+            // The rows are read by the elasid, StartDate and durationdays columns below.
+            DataTable oAbsenceTable = set.CreateTable();
+
+            double takenDays = 0;
+
+            foreach (DataRow row in oAbsenceTable.Rows)
+            {
+                // Each row is reloaded as a full holiday record to get its category, reason
+                // and start date.
+                clsEmployeeHolidays employeeHolidays = new clsEmployeeHolidays(Convert.ToInt32(row["elasid"]), Convert.ToDateTime(row["StartDate"]));
+
+                HolidayYearData rowHolidayYear = holidayYearManager.getHolidayYear(employeeHolidays.StartDate);
+
+                if (employeeHolidays.CategoryID == holidayCategoryId && employeeHolidays.ReasonID == holidayReasonId && employeeHolidays.StartDate >= holidayYear.getStartDate()
+                    && rowHolidayYear != null && rowHolidayYear.getName() == holidayYear.getName())
+                {
+                    takenDays += Convert.ToDouble(row["durationdays"]);
+                }
+            }
+
+            return takenDays;
+        }
+
+        /// <summary>
+        /// Works out what remains of the employee's entitlement, as entitlement minus taken, for
+        /// the holiday year that contains the request's start date. Returns false when there is no
+        /// employee, the employee id is 0, a manager is missing or no year covers the start date.
+        /// </summary>
+        private bool TryGetRemainingEntitlement(clsEmployeeHolidaysRequest q, out double remainingDays)
+        {
+            remainingDays = 0;
+
+            if (q.Employee == null || q.Employee.Id == 0 || holidayYearManager == null || employeeHolidayYearManager == null)
+            {
+                return false;
+            }
+
+            HolidayYearData holidayYear = holidayYearManager.getHolidayYear(q.StartDate);
+
+            if (holidayYear == null)
+            {
+                return false;
+            }
+
+            double entitlement = employeeHolidayYearManager.getHolidayEntitlement(q.Employee.Id, q.StartDate);
+            remainingDays = entitlement - GetTakenDays(q, holidayYear);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many of the request's days go beyond the remaining entitlement, or 0 when
+        /// the request fits. For example, 8 days against 5 remaining gives 3.
+        /// </summary>
+        private double GetDaysOverEntitlement(clsEmployeeHolidaysRequest q, double remainingDays)
+        {
+            double daysOver = Convert.ToDouble(q.DurationDays) - remainingDays;
+            return daysOver > 0 ? daysOver : 0;
+        }
+
+        /// <summary>
         /// Adds up, for the request's holiday year, the annual leave days already taken and the
         /// days still pending, then shows remaining as entitlement minus taken. Pending days are
         /// not subtracted. For example, entitlement 25 with taken rows of 3 and 2 shows taken 5 and
-        /// remaining 20, whatever is pending.
+        /// remaining 20, whatever is pending. A pending request that asks for more days than
+        /// remain also shows the entitlement exceeded label with the number of days over.
         /// </summary>
         private void LoadHolidayDetails(clsEmployeeHolidaysRequest q, double holidayEntitlement)
         {
@@ -551,12 +657,6 @@
             {
                 return;
             }
-
-            clsEmployeeHolidaysSet set = new clsEmployeeHolidaysSet();
-            set.EmployeeId = q.Employee.Id;
-
-            // The rows are read by the elasid, StartDate and durationdays columns below.
-            DataTable oAbsenceTable = set.CreateTable();
 
             double pending = 0;
             double remaining = 0;
@@ -594,25 +694,9 @@
                     return;
                 }
 
-                foreach (DataRow row in oAbsenceTable.Rows)
-                {
-                    // Each row is reloaded as a full holiday record to get its category, reason
-                    // and start date.
-                    clsEmployeeHolidays employeeHolidays = new clsEmployeeHolidays(Convert.ToInt32(row["elasid"]), Convert.ToDateTime(row["StartDate"]));
-
-                    HolidayYearData rowHolidayYear = holidayYearManager.getHolidayYear(employeeHolidays.StartDate);
-
-                    // A row counts only if it is annual leave and starts on or after the year's
-                    // start. Its own holiday year must also have the same name, which excludes
-                    // rows from later years.
-                    if (employeeHolidays.CategoryID == holidayCategoryId && employeeHolidays.ReasonID == holidayReasonId && employeeHolidays.StartDate >= holidayYear.getStartDate()
-                        && rowHolidayYear != null && rowHolidayYear.getName() == holidayYear.getName())
-                    {
-                        // Adds to the taken field, which starts at 0 for each page instance, so
-                        // only this request's rows are counted.
-                        taken += Convert.ToDouble(row["durationdays"]);
-                    }
-                }
+                // Sets the taken field to the annual leave days of this employee in the matched
+                // year.
+                taken = GetTakenDays(q, holidayYear);
 
                 // Fetches all of the employee's requests in every year; pending days are not
                 // limited to the selected holiday year.
@@ -640,6 +724,20 @@
                 // be found.
                 remaining = holidayEntitlement - taken;
                 lblRemaining.Text = Convert.ToString(remaining);
+
+                // An authorised request is already counted in the taken days, so only requests
+                // still waiting for a decision are compared with what remains. An employee id of 0
+                // has no known entitlement and is not compared.
+                if (q.Employee.Id != 0 && q.RequestStatusType != null && q.RequestStatusType.IsPending)
+                {
+                    double daysOver = GetDaysOverEntitlement(q, remaining);
+
+                    if (daysOver > 0)
+                    {
+                        lblEntitlementExceed.Text = String.Format(ENTITLEMENT_EXCEEDED_TEXT, daysOver);
+                        lblEntitlementExceed.Visible = true;
+                    }
+                }
             }
         }
 	}
